When a club stage fight starts, every warrior after the first is placed at a random angle one unit from the spawn point. With several warriors they can land on top of each other or bunch up on one side of the leader, which looks messy on screen. They should instead be spread evenly around the leader, and level designers should be able to tune how far out they stand.

Today `Spawn` places slot 0 exactly at `spawnPosition`. Every other slot gets an angle from `UnityEngine.Random.Range(0, Mathf.PI)` and a fixed `radius = 1f`, so each follower lands on the +z half-circle. Because each angle is drawn on its own, nothing stops two followers from drawing nearly the same value. They then stand inside each other when the fight opens. A roll near 0 or π also puts a follower level with the leader rather than behind it. The distance is baked in as `1f`, so a stage whose units are bigger or smaller cannot adjust it without a code change.

The randomness serves no purpose I can find. It only decides where bodies appear. Spacing the followers evenly by their index gives a tidy, repeatable layout. I keep the same half-circle so the overall look stays familiar: angles strictly between 0 and π, with sin positive, so every follower is on the +z side. For slot `nIndex` the angle becomes `Mathf.PI * nIndex / (followerCount + 1)`. `followerCount` is the number of non-leader slots, `warriorsAttending.Count - 1`. I also considered a jitter around an evenly spaced angle, but that brings back the overlap risk for little gain.

The radius becomes a public inspector field, `followerSpawnRadius`, with a default of `1f`. The controller is created with `AddComponent` and only has `spawnPosition` and `spawnRotation` assigned afterwards, so the field initializer applies and today's distance is kept unless a designer changes it. `Spawn` is public and takes an explicit index, so it could be called with an index at or beyond the attending count. To keep every angle below π in that case, the follower count is taken as `Mathf.Max(warriorsAttending.Count - 1, nIndex)`. Slot 0 is untouched and still spawns exactly at `spawnPosition`. The hero-join branch that moves followers far away is unaffected. The comment above the calculation describes the random angle and must be rewritten to match.

Here are two examples. With two attending warriors, slot 1 used to land anywhere on the half-circle. Now `followerCount` is 1 and the angle is π/2, giving an offset of about (0, 0, 1), which is directly behind the leader. With three warriors, slots 1 and 2 used to roll independently and could nearly coincide. Now they sit at π/3 and 2π/3, with offsets of about (0.5, 0, 0.866) and (-0.5, 0, 0.866), one unit from the leader on either side. A test should pin down three things. The positions are the same across calls for a given index and count. No two followers share an angle. Every offset has a positive z and length equal to `followerSpawnRadius`.

@@ -28,6 +28,12 @@
     public Vector3 spawnPosition;
     public Quaternion spawnRotation;
 
+    /// <summary>
+    /// Distance from spawnPosition at which the warriors after the first are placed. They are
+    /// spread evenly over the +z half-circle of this radius.
+    /// </summary>
+    public float followerSpawnRadius = 1f;
+
     [HideInInspector]
     public List<WarriorCard> warriorsAttending = new List<WarriorCard>();
 
@@ -188,14 +194,15 @@
             return;
         }
 
-        // Slot 0 spawns exactly at spawnPosition. Other slots land 1 unit away at a random angle
-        // in [0, π), where sin is non-negative, so they sit on the +z half-circle. An angle of π/2
-        // gives an offset of about (0, 0, 1).
-        float radian = UnityEngine.Random.Range(0, Mathf.PI);
-        float radius = 1f;
+        // Slot 0 spawns exactly at spawnPosition. The other slots are spread evenly over the +z
+        // half-circle of radius followerSpawnRadius, at angles strictly between 0 and π, so they
+        // neither overlap each other nor stand level with the leader. With a single follower the
+        // angle is π/2, an offset of about (0, 0, followerSpawnRadius).
         Vector3 newSpawnPos = spawnPosition;
         if (nIndex != 0) {
-            newSpawnPos = spawnPosition + new Vector3(Mathf.Cos(radian) * radius, 0, Mathf.Sin(radian) * radius);
+            int followerCount = Mathf.Max(warriorsAttending.Count - 1, nIndex);
+            float radian = Mathf.PI * nIndex / (followerCount + 1);
+            newSpawnPos = spawnPosition + new Vector3(Mathf.Cos(radian) * followerSpawnRadius, 0, Mathf.Sin(radian) * followerSpawnRadius);
         }
 
         WarriorLoader.LoadWarriorAsync(card, newSpawnPos, spawnRotation, (warrior) => {
